Warnings built from an exception put only the outermost message in the short text. When the failure is wrapped, that message often says nothing useful, and the real reason is buried in the full text. A message with line breaks also splits the short text. The short text should stay on one line and, after the outer message, name the innermost causes, including every branch of an aggregate, without repeating messages and within a sensible length. The full text should also show the key/value data attached to the exceptions. Unwrapped, single-line exceptions without such data must read as today.

Both exception constructors build their texts the same way. The short text is a fixed Russian prefix plus e123.Message, and the full text is the matching prefix, a line break and e123.ToString(). The second constructor also puts the file name in the short text and the whole path in the full one. So the short text depends entirely on how informative the outermost message happens to be.

That is a weak basis for wrapped failures. Reflection calls, tasks and static initialisers all surface as wrapper exceptions whose message only says that something went wrong. Ordinary code wraps too, with a general message outside and the specific one inside. In each case the short text names the wrapper, and the reader has to open the full text and find the inner exception among stack frames.

A concrete case: the outer message is "Не удалось загрузить файл" and its InnerException is a FormatException with the message "Неверная дата". The present line gives "Ошибка выполнения:Не удалось загрузить файл". I want "Ошибка выполнения:Не удалось загрузить файл (причина: Неверная дата)". The outer message still comes first, so whatever context the wrapping code added is kept, and the reason follows it.

I could replace the message with that of GetBaseException(), which is a one-word change. It throws away the outer message, though, and that is often the only part saying which operation failed. It also does not cover an aggregate holding several failures, where there is no single base to report. Walking the tree myself handles both, so collect_exceptions lists the exception and everything beneath it, outermost first. It follows InnerExceptions for an AggregateException and InnerException for anything else.

From that list only the leaves go into the short text, meaning entries whose InnerException is null, and the loop starts at index 1 so the outer exception is not its own cause. For a chain of three, the middle message is skipped. I accept that: the short text should say what was attempted and what broke, and the layers between are already in the ToString output. An aggregate with no inner exceptions has a null InnerException and counts as a leaf, which is right, since nothing lies beneath it.

Repetition needs care. A common habit is to wrap with the inner message already pasted into the outer one, and some runtimes do the same in the aggregate's own message. Appending the cause blindly would print it twice, so a cause is left out when the outer text already contains it or when the same cause is already in the list. The containment test is a plain substring check, so a very short cause could match by accident and be dropped. The full text still carries it, so I consider that harmless.

Length is the next concern. A parallel operation can fail in dozens of branches, and some messages are enormous. I allow three causes and put a single "..." in place of the rest. A cause longer than 200 characters is cut to its first 197 plus "...". The outer message is never cut, because nothing cuts it today. The short text is probably stored in a database column too, so whether that column has a width limit still has to be checked. The two limits at least keep the added part to a little over six hundred characters.

There is already a shortening helper next to where I put the one-line helper, but its comment says it keeps the last 32 characters behind "...". That suits paths, where the end matters. An error message has its meaning at the start, so I cut from the other side and leave that helper alone.

Line breaks are the other flaw in the short text. With the file constructor, a path of C:\in\a.xml and a message of "Первая строка", a line break and "Вторая строка", the present line yields "Ошибка выполнения, файл a.xml:Первая строка" and then a second line. Joining several causes would make that worse. to_one_line splits at carriage returns and line feeds, trims the pieces, drops empty ones and joins the rest with a single space, so the result is "Ошибка выполнения, файл a.xml:Первая строка Вторая строка".

I want a message without line breaks to come through untouched, including any odd spacing, so to_one_line returns such text as it is before any trimming happens. An overridden Message that returns null is turned into an empty string, which matches what concatenating null produces now. With no inner exception the loop finds nothing and no parenthesis is added, so a plain one-line exception gives exactly the short text it gives today.

The full text has a gap of its own. Exception.Data is not part of what the standard ToString prints, so anything a library or our own code attaches there is lost when the event is built. get_ex_full_text starts from the same ToString output and then, for each exception in the tree with a non-empty Data, adds a heading with the type name and one "key = value" line per entry. With no data the full text is just the prefix and ToString, as now. A value whose own ToString throws would escape the constructor, but an exception's overridden ToString already has that same exposure.

All of this stays inside the constructors, through private static helpers. The texts could instead be built later, when the event is logged, but other classes derive from REvent and override pre_log, and a late rebuild could overwrite what they set. Filling s_info and f_info at construction keeps that order as it is. The constructor signatures and the UA_LOG_WARN level do not move either, so callers compile and log as before, and the only difference they can notice is the wording of the two texts.

The prefixes stay character for character, in case anything searches stored events by them. I also update the constructor's comment, since it says the short text carries only the exception message, which stops being true. The comment on the file constructor describes itself as the same apart from the path, and that still holds. Walking aggregates and data entries needs System.Collections, System.Collections.Generic and System.Text imported, all from the standard library.

A test should pin the plain case first: one-line message, no inner exception, no data, both texts identical to today's. Then the wrapped example above, a three-level chain that omits the middle message, and a wrapper that already quotes its cause and gains nothing. An aggregate with four distinct failures should show three and "...", and a cause of 201 characters should come out 200 long. Last come the two-line message and a Data entry on an inner exception, which must appear in the full text under that exception's type name.

@@ -4,9 +4,14 @@
  * write_to_db inserts one s_events row whose id comes from a sequence, with the short and full
  * texts bound as parameters. Subclasses override pre_log to build their texts and write_to_db to
  * add columns or extra rows.
+ * Events built from an exception name its innermost causes in the short text and list the data
+ * attached to the whole exception tree in the full text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ixvobex
 {
@@ -26,15 +31,20 @@
         protected bool write_on_disk = true;
         protected bool write_on_db = true;
 
-        /// <summary>
-        /// Builds a warning: the short text carries only the exception message, the full text
-        /// carries its whole ToString output.
+        //ограничения на перечень причин в кратком описании ошибки
+        private const int mx_ex_causes = 3;
+        private const int mx_ex_cause_len = 200;
+
+        /// <summary>
+        /// Builds a warning: the short text carries the exception message and its innermost causes
+        /// on one line, the full text carries the whole ToString output followed by the entries of
+        /// Exception.Data, if there are any.
         /// </summary>
         public REvent(Exception e123)
             : base(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM)
         {
-            s_info = "Ошибка выполнения:" + e123.Message;
-            f_info = "Ошибка выполнения:\r\n" + e123.ToString();
+            s_info = "Ошибка выполнения:" + get_ex_short_text(e123);
+            f_info = "Ошибка выполнения:\r\n" + get_ex_full_text(e123);
             __ex_ptr_next = null;
 
             id = -1;
@@ -48,8 +58,8 @@
         public REvent(Exception e123, String source_full_f_name)
             : base(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM)
         {
-            s_info = "Ошибка выполнения, файл " + Path.GetFileName(source_full_f_name) + ":" + e123.Message;
-            f_info = "Ошибка выполнения, файл " + source_full_f_name + ":\r\n" + e123.ToString();
+            s_info = "Ошибка выполнения, файл " + Path.GetFileName(source_full_f_name) + ":" + get_ex_short_text(e123);
+            f_info = "Ошибка выполнения, файл " + source_full_f_name + ":\r\n" + get_ex_full_text(e123);
             __ex_ptr_next = null;
 
             id = -1;
@@ -74,6 +84,90 @@
             is_loaded_from_db = false;
         }
 
+
+        /// <summary>
+        /// Adds ex and everything beneath it to the list, outermost first. An AggregateException
+        /// contributes all of its inner exceptions, any other exception its InnerException.
+        /// </summary>
+        private static void collect_exceptions(Exception ex, List<Exception> found)
+        {
+            found.Add(ex);
+
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                    collect_exceptions(inner, found);
+            }
+            else if (ex.InnerException != null)
+            {
+                collect_exceptions(ex.InnerException, found);
+            }
+        }
+
+        /// <summary>
+        /// The message of ex followed by the messages of its innermost causes, all on one line.
+        /// Causes already named are skipped, and "..." stands for those above the limit.
+        /// </summary>
+        private static String get_ex_short_text(Exception ex)
+        {
+            String s = to_one_line(ex.Message);
+
+            List<Exception> found = new List<Exception>();
+            collect_exceptions(ex, found);
+
+            List<String> causes = new List<String>();
+            // Index 0 is ex itself.
+            for (int i = 1; i < found.Count; i++)
+            {
+                // Intermediate wrappers are left to the full text.
+                if (found[i].InnerException != null)
+                    continue;
+
+                String msg = to_one_line(found[i].Message);
+                if (msg.Length == 0 || s.Contains(msg))
+                    continue;
+
+                if (msg.Length > mx_ex_cause_len)
+                    msg = msg.Substring(0, mx_ex_cause_len - 3) + "...";
+                if (causes.Contains(msg))
+                    continue;
+
+                if (causes.Count == mx_ex_causes)
+                {
+                    causes.Add("...");
+                    break;
+                }
+                causes.Add(msg);
+            }
+
+            if (causes.Count > 0)
+                s += " (причина: " + String.Join("; ", causes.ToArray()) + ")";
+            return s;
+        }
+
+        /// <summary>
+        /// The ToString output of ex, which leaves Exception.Data out, followed by the data entries
+        /// of every exception in the tree that has any.
+        /// </summary>
+        private static String get_ex_full_text(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.ToString());
+
+            List<Exception> found = new List<Exception>();
+            collect_exceptions(ex, found);
+
+            foreach (Exception cur in found)
+            {
+                if (cur.Data == null || cur.Data.Count == 0)
+                    continue;
+
+                sb.Append("\r\nДополнительные данные, " + cur.GetType().FullName + ":");
+                foreach (DictionaryEntry de in cur.Data)
+                    sb.Append("\r\n  " + de.Key + " = " + de.Value);
+            }
+            return sb.ToString();
+        }
 
         //после генерации события и перед выводом в лог...
         public virtual void pre_log()
@@ -87,6 +181,32 @@
             ex_rule_id = wc.get_curr_rule_id();
             ex_rule_name = wc.get_curr_rule_name();
             return this;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. A text without line breaks is returned
+        /// unchanged, null becomes "".
+        /// </summary>
+        private static String to_one_line(String text)
+        {
+            if (text == null)
+                return "";
+
+            char[] line_breaks = new char[] { '\r', '\n' };
+            if (text.IndexOfAny(line_breaks) < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (String part in text.Split(line_breaks))
+            {
+                String line = part.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
